On 5x3 screens the event list's visible area starts too high. Its upper edge lies above the centre of the title, so rows that scroll up can be drawn over the title before they are cut off. The same area also ends higher than it needs to, which wastes room at the bottom.

On 5x3 the rows should disappear clearly below the title, with the visible area keeping its present size. 16x9 and 3x2 already behave and must look exactly as they do today. It should also be hard to bring this overlap back when someone adjusts the layout numbers.

Each ratio handler except the empty On4x3Rate places the title and the list panel, then gives the panel a clipRange whose second number is the centre of the visible area and whose fourth is its height. The centre is relative to the list panel, not to the page. To know where the visible area really ends, one has to add half the height to the centre and then add the panel's own y. Nothing in the handlers does that sum, so a wrong centre is easy to miss.

In the 5x3 handler the sum goes wrong. The centre is -279 and the height 787, so the upper edge is at 114.5 in the panel's space. The panel sits at 327, which puts that edge at 441.5 on the page. The title is at 431. The list's window therefore opens 10.5 above the middle of the title, and a row scrolling up stays visible across it. The lower edge comes out at -345.5.

The other two ratios do not have this. In 16x9, a title at 470, a panel at 356, a centre of -380 and a height of 845 give an upper edge of 398.5, which is 71.5 below the title. In 3x2, a title at 384, a panel at 260, a centre of -279 and a height of 660 give 311, a gap of 73. The 5x3 centre is the same -279 as in 3x2 although the height is 127 larger, so the number was probably carried over without allowing for the taller window.

The smallest repair is a better centre in 5x3. That would work, but it leaves the same trap: any later change to a height moves the upper edge by half as much, and the distance to the title still appears nowhere. I prefer to have each handler state the two things that matter, the gap under the title and the height, and let SetListClip work out the centre. Clamping a bad centre at run time is another option, but it would keep a misleading number in the handler and hide it.

For 5x3 I choose a gap of 61.5 and keep the height at 787. The panel origin is 104 below the title there, so this gap leaves 42.5 of window above the origin, the same headroom as 16x9 has. Reusing the 16x9 gap of 71.5 would leave only 32.5, and the first row might be trimmed. With 61.5 the upper edge is at 369.5 on the page, the centre becomes -351 and the lower edge moves to -417.5. The window slides down by 72 without changing size.

For 16x9 the new call takes 71.5 and 845: 470 minus 71.5 minus 356 is 42.5, and less half the height that is -380, the present centre. For 3x2 it takes 73 and 660: 384 minus 73 minus 260 is 51, and less 330 that is -279, again the present centre. These values are all exact in a float, so there is no rounding drift. The horizontal centre is the negated x of the panel, which is 360 for a panel at -360, and the width stays 720.

Order matters, because the calculation reads the positions of TitleBg and ListPanel. Both have to be set earlier in the handler, and I keep the clip assignment after Table.Reposition, where it is now. The subtraction also assumes that the title and the list panel share a parent space. The existing numbers suggest they probably do, since the gaps in 16x9 and 3x2 come out nearly equal, but the hierarchy in the scene still has to be checked. I state both conditions in the comment on the method.

I leave the detail panel alone. Its clip in 5x3 is the same as in 16x9, and whether it comes near the title depends on where that panel is placed, which needs a separate check. On4x3Rate stays empty too, because none of these numbers says what that layout should be.

A test should run the three handlers and pin the list's clipRange: (360, -380, 720, 845) for 16x9, (360, -351, 720, 787) for 5x3 and (360, -279, 720, 660) for 3x2. A second check is worth more over time: in each ratio, the panel's y plus the centre plus half the height must lie below the title's y. By eye, a long list on a 5x3 screen should be scrolled both ways, to confirm that the first row is whole at rest and that rows vanish before they reach the title.

@@ -3,7 +3,8 @@
  * button, the position of the event list, the spacing of its table rows, and the clip areas of
  * both the list panel and the detail panel. TotalOffset always goes to
  * Common.Constants.DEFAULT_PAGE_OFFSET, whatever the ratio, and the taller ratios get larger
- * paddings and clip heights.
+ * paddings and clip heights. The list's clip area is given as a gap below the title and a height,
+ * not as a centre, so that the distance between the rows and the title can be read directly.
  */
 using UnityEngine;
 
@@ -29,10 +30,10 @@
 		// right after it to apply the new vertical gap of 16 between rows.
 		Table.padding = new Vector2 (0, 16);
 		Table.Reposition ();
-		UIPanel ps = ListPanel.GetComponent<UIPanel> ();
-		// The clip's centre x of 360 cancels the list panel's x of -360, so the visible area, 720
-		// wide, is centred on the page; its height of 845 shrinks to 787 in 5x3 and 660 in 3x2.
-		ps.clipRange = new UnityEngine.Vector4 (360f, -380f, 720, 845f);
+		// The title is at 470 and the list panel at 356, so a gap of 71.5 puts the clip's top edge
+		// 42.5 above the panel's origin and its centre at -380. The height of 845 shrinks to 787
+		// in 5x3 and 660 in 3x2.
+		SetListClip (71.5f, 845f);
 		DetailPanel.GetComponent<UIPanel> ().clipRange = new UnityEngine.Vector4 (0, -5f, 720, 847f);
 		BackBtn.localPosition = new Vector3 (305f, 463f, 0f);
 	}
@@ -46,8 +47,9 @@
 		ListPanel.localPosition = new Vector3(-360f, 327f, -2f);
 		Table.padding = new Vector2 (0, 12);
 		Table.Reposition ();
-		UIPanel ps = ListPanel.GetComponent<UIPanel> ();
-		ps.clipRange = new UnityEngine.Vector4 (360f, -279f, 720, 787f);
+		// The panel's origin is only 104 below the title here, against 114 in 16x9. The gap is
+		// smaller by the same 10, which keeps 42.5 of visible room above the origin in both.
+		SetListClip (61.5f, 787f);
 		// The detail clip is the same in 16x9 and 5x3; only 3x2 shortens it, to a height of 693.
 		DetailPanel.GetComponent<UIPanel> ().clipRange = new UnityEngine.Vector4 (0, -5f, 720, 847f);
 		BackBtn.localPosition = new Vector3 (305f, 423f, 0f);
@@ -62,10 +64,23 @@
 		ListPanel.localPosition = new Vector3(-360f, 260f, -2f);
 		Table.padding = new Vector2 (0, 10f);
 		Table.Reposition ();
-		UIPanel ps = ListPanel.GetComponent<UIPanel> ();
-		ps.clipRange = new UnityEngine.Vector4 (360f, -279f, 720, 660f);
+		// With the title at 384 and the panel at 260, this puts the clip's centre at -279.
+		SetListClip (73f, 660f);
 		DetailPanel.GetComponent<UIPanel> ().clipRange = new UnityEngine.Vector4 (0, -5f, 720, 693f);
 		BackBtn.localPosition = new Vector3 (305f, 376f, 0f);
+	}
+
+	// Hangs the list's clip area below the title: its top edge lies titleGap under the position of
+	// TitleBg, and it reaches down by height. Rows are drawn only inside this area, so a positive
+	// gap keeps them from scrolling across the title's centre. TitleBg and ListPanel must already
+	// be in place, and their local positions must share the same parent space.
+	private void SetListClip(float titleGap, float height){
+		UIPanel ps = ListPanel.GetComponent<UIPanel> ();
+		Vector3 origin = ListPanel.localPosition;
+		// clipRange is relative to the panel, so the panel's own position is taken off again.
+		float top = TitleBg.localPosition.y - titleGap - origin.y;
+		// The centre x cancels the panel's x, so the visible area, 720 wide, is centred on the page.
+		ps.clipRange = new UnityEngine.Vector4 (-origin.x, top - height * 0.5f, 720, height);
 	}
 
 	protected override void On4x3Rate(){
